Deleting the last value of a component leaves the component itself on the object, with nothing inside it. For a group this happens on every object the batch touches, and a batch can only name values, so tidying the empty shells takes a separate pass over each object.

It should be possible to ask, per delete request and also when removing a value from a single object, that a component which loses its last value goes away with it. Components that still hold values must stay. Anyone who does not ask must get exactly today's result.

A delete request today carries a component name and a value name, and nothing else. RemoveComponentValue takes the matching key out of a component's Values and stops there, with no look at what is left. If that key was the only one, the component stays in the Components list under its name with an empty Values. That is a fair default, because an empty component can carry meaning, but there is no way to say that it does not.

The group operation makes this more awkward. For each object it goes through the requests and calls DeleteComponentValue with the two names. A caller who wants the empty components gone has to go over the group again and work out which ones the batch has just emptied. By then that is hard to tell, since a component that was empty beforehand looks the same as one emptied a moment ago.

Removing components by name afterwards is the tempting shortcut, and it is wrong. Names match without regard to case and an object can hold several components with the same name, which is why the value removal treats every match. If one duplicate is empty and the other still holds something, removal by name would take both. The decision has to be made per component, at the moment its value is taken out, so RemoveComponentValue is the right home for it.

Take an object with three components: Paint holding Red, paint holding Red and Blue, and Door holding Open. Asking to remove Red from Paint today leaves all three, with Paint empty, paint holding Blue, and Door untouched. With the new choice switched on, paint keeps Blue and stays, Paint reaches a count of zero and goes, and the list ends up as paint and Door. With it switched off, the result is the one we have now.

The direction of the loop matters as soon as components can disappear during it. The present loop counts up from zero to Components.Count. Suppose the list is Paint with Red and paint with Red. Dropping index 0 moves the second component into index 0, the counter goes to 1, the count is now 1, and the loop ends with Red still in the second component. Counting down from the last index avoids this: index 1 is handled and dropped, then index 0, and the list ends up empty. I prefer that to stepping the counter back after each removal, which is easy to get wrong later.

Walking backwards does not alter the plain case. Each component is judged on its own name and its own Values, so the order of visits has no effect on which values go, and when nothing is dropped the order of the components is left alone.

I want the condition to be narrow: a component goes only when this very call took its last value. The emptiness check therefore sits directly after the removal, on a path that is reached only when a matching key was found. A component that was already empty, or that never held the value, is left in place. Sweeping up all empty components would be a different operation, and it would delete things that the request did not touch. One key is taken from each component per call, so a component holding both Red and red still has one value after a single request and stays.

The choice should live on the request and not on the whole batch. One batch can reasonably clear a temporary component entirely while leaving another as an empty marker, and a single switch for the group would force the caller to split it. The field defaults to false, so a request built with the two names, or a default DeleteRequest, behaves as before.

For the signatures I keep the two-argument constructor and the three-argument RemoveComponentValue as they are, and add a longer form of each that the short one forwards to with false. Optional parameters would be shorter, but they would change the shape of the existing method for anything that passes it as a delegate. ObjectKnowledge calls RemoveComponentValue with itself and the two names, and that call keeps its meaning.

In the group loop, plain requests still go through DeleteComponentValue. A request that asks for the drop calls RemoveComponentValue directly, because DeleteComponentValue is given only the two names and has no place for the choice. ObjectKnowledge hands its own value removal to this same method, so both routes probably do the same work. It still has to be checked that DeleteComponentValue does nothing further, such as raising a notification, because the direct route would skip it.

Order within a batch becomes something a caller can notice. If Paint holds Red and Blue, and the batch removes Red with the drop and then Blue without it, Paint is not empty when the first request runs, and the second request empties it without dropping it. The shell remains. Putting the drop on the request that takes the last value, or on both, solves it. I would rather state this in the method's summary than add a second pass at the end, since such a pass would have to remember which components each request had touched.

Tests should pin down the default first: after the last value is removed in the old way, the component is still listed with no values. With the drop on, they should cover a sole value, a component that keeps another value, two adjacent duplicates that both become empty, and a component that was empty from the start and must survive. A group test should mix both kinds of request across two objects, and include the Red and Blue ordering case so that the documented behaviour is fixed.

@@ -1,8 +1,10 @@
 /*
  * Edits object knowledge in place by removing component values or whole components, matching names
  * while ignoring case. DeleteValuesFromGroup applies a batch of component and value requests to
- * every object in a group through ObjectKnowledge.DeleteComponentValue. RemoveComponentValue and
- * RemoveComponentsByName work directly on one object's component list.
+ * every object in a group: a plain request goes through ObjectKnowledge.DeleteComponentValue, and
+ * a request that also drops emptied components goes through RemoveComponentValue. That method and
+ * RemoveComponentsByName work directly on one object's component list. Removing the last value of
+ * a component leaves the empty component in the list unless the caller asks for it to be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,29 @@
             internal readonly string ComponentName;
             internal readonly string ValueName;
 
+            /// <summary>
+            /// When true, a component that loses its last value to this request is removed too.
+            /// </summary>
+            internal readonly bool DropEmptiedComponent;
+
             internal DeleteRequest(string componentName, string valueName)
+                : this(componentName, valueName, false)
+            {
+            }
+
+            internal DeleteRequest(string componentName, string valueName, bool dropEmptiedComponent)
             {
                 ComponentName = componentName;
                 ValueName = valueName;
+                DropEmptiedComponent = dropEmptiedComponent;
             }
         }
 
         /// <summary>
         /// Every request is applied to every non-null object, so the work grows as objects times
         /// requests. A null group, a null object list or an empty request list does nothing.
+        /// Requests run in the order given. When several requests together empty a component, it is
+        /// dropped only if the request that takes the last value asks for that.
         /// </summary>
         internal static void DeleteValuesFromGroup(ObjectContextGroup contextGroup,
             params DeleteRequest[] deleteRequests)
@@ -50,12 +65,35 @@
                 for (int requestIndex = 0; requestIndex < deleteRequests.Length; requestIndex++)
                 {
                     DeleteRequest deleteRequest = deleteRequests[requestIndex];
+                    if (deleteRequest.DropEmptiedComponent)
+                    {
+                        // DeleteComponentValue takes only the two names, so a request that drops
+                        // emptied components edits the component list directly.
+                        RemoveComponentValue(objectKnowledge, deleteRequest.ComponentName,
+                            deleteRequest.ValueName, true);
+                        continue;
+                    }
+
                     objectKnowledge.DeleteComponentValue(deleteRequest.ComponentName, deleteRequest.ValueName);
                 }
             }
         }
         
+        /// <summary>
+        /// Removes the value from every matching component and keeps components that end up empty.
+        /// </summary>
         internal static void RemoveComponentValue(ObjectKnowledge objectKnowledge, string componentName, string valueName)
+        {
+            RemoveComponentValue(objectKnowledge, componentName, valueName, false);
+        }
+
+        /// <summary>
+        /// Removes the value from every matching component. When dropEmptiedComponent is true, a
+        /// component that loses its last value here is removed from the object as well. A component
+        /// that was already empty, or that does not hold the value, stays in the list.
+        /// </summary>
+        internal static void RemoveComponentValue(ObjectKnowledge objectKnowledge, string componentName,
+            string valueName, bool dropEmptiedComponent)
         {
             if (objectKnowledge == null || objectKnowledge.Components == null)
             {
@@ -68,8 +106,10 @@
             }
 
             // Every component whose name matches is processed, not just the first, so each
-            // duplicate component loses the value.
-            for (int componentIndex = 0; componentIndex < objectKnowledge.Components.Count; componentIndex++)
+            // duplicate component loses the value. The walk runs backwards because an emptied
+            // component may be removed on the way, and RemoveAt must not shift entries that have
+            // not been visited yet.
+            for (int componentIndex = objectKnowledge.Components.Count - 1; componentIndex >= 0; componentIndex--)
             {
                 ComponentKnowledge componentKnowledge = objectKnowledge.Components[componentIndex];
                 if (componentKnowledge == null || componentKnowledge.Values == null)
@@ -103,6 +143,13 @@
                 }
 
                 componentKnowledge.Values.Remove(matchingValueName);
+
+                // Reached only after a value was taken out, so a component that was empty before
+                // this call is never dropped here.
+                if (dropEmptiedComponent && componentKnowledge.Values.Count == 0)
+                {
+                    objectKnowledge.Components.RemoveAt(componentIndex);
+                }
             }
         }
 
